Time dials of the Homestead Rules read only as a count of seconds, so 5,400 SECONDS leaves the reader to work out the length. From one minute up, the dial's wording should also give the time in days, hours, minutes and seconds. Shorter times should read as they do now.

In Words, a double that is not a percentage becomes its figure followed by UnitText, whatever the unit. For a dial measured in seconds that is accurate but hard to judge once the number grows. The kilobyte arm already gives its value twice, in bytes and in KB, so a second reading for long times fits how this text is built.

I give seconds their own arms, one for doubles and one for ints, ahead of the general ones. They keep the figure and UnitText in front and append the longer reading. Replacing the seconds outright would hide the number that a press actually moves. A single converted figure such as 1.67 MINUTES for 100 seconds would be rounded, so I split the time into whole days, hours and minutes, with the remainder in seconds. Plural already turns MINUTES into MINUTE for a count of one, and the new parts can use it too.

With the unit text SECONDS, 5400.0 gives "5,400 SECONDS" today and will give "5,400 SECONDS = 1 HOUR 30 MINUTES". A value of 45.5 gives "45.5 SECONDS" both before and after, because nothing is appended below 60. The self-test that reads a cooldown of 0.5 therefore gets the same words. Parts that come to zero are left out, so 3600 ends in "1 HOUR" alone. Rounding to two decimals before splitting matches the precision Number prints and keeps a stray "0 SECONDS" from appearing for something like 60.001.

A test should pin 59.9, 60, 3600, 86400 and a fractional case such as 90.5, which should end in "1 MINUTE 30.5 SECONDS", and should cover both a whole-number and a double dial. The quest forge screen draws these words on the same row as the default's words, so the longest time there still has to be checked for fit.

@@ -77,6 +77,8 @@
             bool b => b ? "OPEN" : "SHUT",
             VillageBorderMode mode => mode == VillageBorderMode.Disc ? "A DISC ROUND THE WELL" : "THE CLIFF LINE",
             double share when Unit == DialUnit.Percent => $"{Percent(share)}%",
+            double seconds when Unit == DialUnit.Seconds => $"{Number(seconds)} {Plural(seconds, UnitText)}{LongTime(seconds)}",
+            int seconds when Unit == DialUnit.Seconds => $"{Number(seconds)} {Plural(seconds, UnitText)}".TrimEnd() + LongTime(seconds),
             double real => $"{Number(real)} {Plural(real, UnitText)}",
             int days when Unit == DialUnit.Days => days == 0 ? "NEVER" : $"{days} {Plural(days, "DAYS")}",
             int bytes when Unit == DialUnit.Kilobytes => $"{Number(bytes)} BYTES - {Number(Kilo(bytes))} KB",
@@ -90,6 +92,23 @@
 
     // the singular unit reads when the count is one (1 STONE, 1 COIN) - a count dial's unit is the thing the number counts
     static string Plural(double count, string unit) => count == 1 && unit.Length > 1 && unit.EndsWith('S') ? unit[..^1] : unit;
+
+    // a time of a minute or more said again in its parts (" = 1 HOUR 30 MINUTES"); below that the seconds say enough
+    static string LongTime(double seconds)
+    {
+        if (seconds < 60) return "";
+        // Rounded to the two decimals Number shows, so no part ever reads "0 SECONDS".
+        double left = Math.Round(seconds, 2);
+        string text = " =";
+        foreach (var (size, unit) in new[] { (86400, "DAYS"), (3600, "HOURS"), (60, "MINUTES"), (1, "SECONDS") })
+        {
+            // The seconds come last and keep their fraction; the larger parts are whole.
+            double count = size == 1 ? left : Math.Floor(left / size);
+            left -= count * size;
+            if (count > 0) text += $" {Number(count)} {Plural(count, unit)}";
+        }
+        return text;
+    }
 
     /// <summary>The rules moved one press either way, clamped</summary>
     public HomesteadRules Press(HomesteadRules rules, int direction)
